The signal chart can only draw a satellite as a horizontal bar. That bar always starts at the graphics origin. It also carries no satellite Id, so a chart showing several satellites side by side has nothing to say which column is which. An SNR above the chart maximum also runs the bar past its rectangle.

We want a vertical column style for the signal chart, drawn at the position of the rectangle it is given. The Id should sit along the bottom of the column. Satellites in use get an SNR bar that stays inside the column, with the SNR value shown just above it.

The existing horizontal bar must look exactly as it does today.

Today the class has one way to draw signal strength, DrawHorizontalSignalBar. It returns without drawing anything unless IsInUse is set. Otherwise it picks the SBAS color for EGNOS or WAAS satellites and the in-use color for the rest, and sizes the bar as SNR times Width divided by MaxSignalStrength. It fills a rectangle anchored at (0, 0), as the existing comment says, and centers the two-digit SNR over half the rectangle's width and height. The Id never appears. The bar is not clamped either: the doc comment on MaxSignalStrength says larger values draw a bar wider than its rectangle.

For a single horizontal bar drawn into its own small surface, that is fine. It does not work for the common layout of a row of columns, one per satellite. Each column needs its own position, its label identifying the satellite, and a bar that cannot leave its slot. I want to add that layout as a second public drawing method, DrawVerticalSignalBar. It takes the same (Graphics, Rectangle) pair, so callers can switch between the two styles with the same arguments.

I am deliberately leaving the horizontal bar's behavior alone. Existing code, including tests that draw into a 99 by 10 rectangle at the origin, relies on it starting at the graphics origin. Some plotter probably translates the graphics before each call, so honoring X and Y there could move bars twice. Clamping the horizontal width would also change what an out-of-range SNR looks like. The task does not ask for either, so the horizontal path keeps its exact arithmetic. For the new vertical method there is no existing caller to protect, so it can honor signalRectangle.X and Y from the start. That is the whole point of laying columns side by side on one surface.

There is an obvious shortcut: copy DrawHorizontalSignalBar and swap width for height. I do not want to, because the two methods would then carry the same color choice and the same measure-and-center label code twice. Instead I pull out two private helpers.

The first, GetSignalBarColor, returns the SBAS color when IsEGNOS or IsWAAS is true and the in-use color otherwise. That is exactly the rule in today's horizontal bar. I put it next to the IsWAAS and IsEGNOS properties it reads.

The second, DrawCenteredLabel, measures a string and builds a rectangle at xCenter minus half the width and yCenter minus half the height. It then draws the string in black. This is the same arithmetic the horizontal bar now does inline.

The horizontal method then calls both helpers, so its output is unchanged. Take the rectangle (0, 0, 99, 10) with SNR 45. The pixel-per-unit value is 99 / 99 = 1.0, the bar is 45 pixels wide and 10 high at the origin, and the label is centered on x 49 and y 5. That holds both before and after, because the helper does the same integer divisions in the same order.

I also name the 8-point label size as a constant, SignalLabelFontSize, so the two chart styles cannot drift apart.

In the vertical layout, the column's horizontal center is X plus half the Width. The Id, formatted with "00" like the sky plot label, is measured and given a strip along the bottom edge. The strip height is the measured label height, capped at the rectangle height so a very short rectangle cannot produce a negative bar area. The Id is centered in that strip.

I draw the Id for every satellite, not only those in use. A column without a bar still needs to say whose column it is, or the chart would show an unexplained gap. Only after the Id is drawn does the method return for satellites that are not in use. That mirrors the horizontal rule that they get no bar.

For satellites in use, the bar area is the rectangle height minus the strip. The bar height is SNR times that area divided by MaxSignalStrength, truncated to an int the same way the horizontal width is. It is then clamped between zero and the area height, and the bar is filled from the top of the Id strip upward.

Suppose the bar area is 99 pixels tall. SNR 45 gives a 45-pixel bar whose top is 45 pixels above the strip. SNR 120 would give 120 under the horizontal formula, but here it clamps to 99, so the bar exactly fills the area instead of climbing over the satellite above it. A negative SNR clamps to zero, and a zero-height bar skips the fill call entirely.

The SNR label is centered horizontally on the column. Vertically it is placed so its bottom sits VerticalLabelGap pixels (1) above the bar top. That keeps the value readable against the background rather than over the colored bar.

When the bar is nearly full there is no room above it. So the label's center is never allowed above the rectangle's top plus half the label height, and a tall bar pushes the label down onto its own top edge instead of outside the column. For SNR 0 the label simply sits just above the Id strip, which reads naturally as a value at the baseline.

The degenerate cases are worth checking. If the rectangle is shorter than the Id label, the strip takes the whole height and the bar area is zero. The per-unit factor is then 0 / 99 with no division by zero, the bar is empty, and both labels are drawn where the centering places them. A zero-width rectangle gives a zero-width bar and labels centered on X, which is harmless.

DrawHorizontalSignalBar does not check IsVisible today: it only looks at IsInUse. I keep the vertical method consistent with that, and visibility filtering stays the caller's job as it presumably is for the horizontal chart.

A few comments need to follow the change. The file header currently only speaks of the signal bar chart generically, and it should say that bars can be horizontal from the origin or vertical columns at the rectangle position. The MaxSignalStrength summary should say that only the horizontal bar overflows while the vertical bar stops at the top of its area. The horizontal method gets a short summary restating that it ignores the rectangle's position, so nobody assumes the two styles share that rule.

Tests should pin down several things. Drawing the in-use and not-in-use satellites horizontally at (0, 0, 99, 10) must produce the same pixels as before. A vertical column drawn at a non-zero X must leave pixels left of X untouched, and must color its bar in the in-use or SBAS color depending on Id, for example Id 48 against Id 5. An SNR above 99 must leave the row just above the rectangle unpainted. A satellite not in use must still show its Id but no bar color.

None of this touches the plot offsets, DrawOnPlot, equality, hashing or ToString, and no public member changes signature. Every existing caller compiles and behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds one satellite's reported position and signal values and draws it on the sky plot and on
- * the signal bar chart. Elevation and azimuth in degrees become pixel offsets from the plot
+ * the signal bar chart, either as a horizontal bar drawn from the graphics origin or as a vertical
+ * column drawn at its rectangle's position with the Id beneath it. Elevation and azimuth in
+ * degrees become pixel offsets from the plot
  * center, with elevation 90 at the center and 0 at the rim; the plotter adds those offsets to its
  * own center and calls DrawOnPlot there. Colors mark satellites recognized by Id as WAAS or EGNOS
  * first, then in-use ones, then the rest. Equality and hashing use the Id, elevation, azimuth and
@@ -15,10 +17,18 @@
     public sealed class Satellite
     {
         /// <summary>
-        /// The full bar width corresponds to this SNR; larger values draw a bar wider than its
-        /// rectangle.
+        /// The full bar length corresponds to this SNR; larger values draw a horizontal bar wider
+        /// than its rectangle, while a vertical bar stops at the top of its bar area.
         /// </summary>
         private const int MaxSignalStrength = 99;
+        /// <summary>
+        /// Point size of the SNR and Id labels on the signal bar chart.
+        /// </summary>
+        private const float SignalLabelFontSize = 8f;
+        /// <summary>
+        /// Pixels kept between the top of a vertical bar and the bottom of its SNR label.
+        /// </summary>
+        private const int VerticalLabelGap = 1;
         private static readonly Color SBASColor = Color.CornflowerBlue;
         private static readonly Color InUseColor = Color.PaleGreen;
         private static readonly Color NotInUseColor = Color.Red;
@@ -58,6 +68,15 @@
         }
 
         /// <summary>
+        /// Returns the fill color for this satellite's signal bar: the SBAS color for WAAS and
+        /// EGNOS satellites, the in-use color for all others.
+        /// </summary>
+        private Color GetSignalBarColor()
+        {
+            return (IsEGNOS || IsWAAS) ? Satellite.SBASColor : Satellite.InUseColor;
+        }
+
+        /// <summary>
         /// Calculates the x coordinate on the plot based on the passed in radius multiplier.
         /// </summary>
         /// <param name="radiusMultiplier"></param>
@@ -143,17 +162,17 @@
             }
         }
         
+        /// <summary>
+        /// Draws a horizontal SNR bar for satellites in use. Only the size of signalRectangle is
+        /// used; the bar is drawn from the graphics origin.
+        /// </summary>
         public void DrawHorizontalSignalBar(Graphics graphics, Rectangle signalRectangle)
         {
             // Satellites not in use draw nothing, so their bar area keeps whatever the graphics
             // already holds.
             if (this.IsInUse)
             {
-                var barColor = Satellite.InUseColor;
-                if (this.IsEGNOS || this.IsWAAS)
-                {
-                    barColor = Satellite.SBASColor;
-                }
+                var barColor = GetSignalBarColor();
                 var snrWidth = (double)signalRectangle.Width/Satellite.MaxSignalStrength;
                 // The bar covers SNR/99 of the width: a 198-pixel rectangle and SNR 45 give 2.0
                 // pixels per unit and a 90-pixel bar.
@@ -168,28 +187,93 @@
                 }
 
                 // Draw label on top of the bar.
-                using (var snrFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular))
+                using (var snrFont = new Font(FontFamily.GenericSansSerif, Satellite.SignalLabelFontSize, FontStyle.Regular))
                 {
                     var xCenter = signalRectangle.Width / 2;  // Center the snr label on the bar graph, don't worry about the bar, just the graph itself.
                     // Equals half the rectangle height, since the bar spans the full height.
                     var yCenter = (barRectangle.Bottom - barRectangle.Top) / 2;
-                    var satelliteSnrLabel = SignalToNoiseRatio.ToString("00");
-                    var labelSize = graphics.MeasureString(satelliteSnrLabel, snrFont);
-                    var width = (int)labelSize.Width;
-                    var height = (int)labelSize.Height;
-                    
-                    // Center text.
-                    var centerX = xCenter - width / 2;
-                    var centerY = yCenter - height / 2;
-                    var snrLabelRectangle = new Rectangle(centerX, centerY, width, height);
-                    using (var brush = new SolidBrush(Color.Black))
-                    {
-                        graphics.DrawString(satelliteSnrLabel, snrFont, brush, snrLabelRectangle);
-                    }
+                    DrawCenteredLabel(graphics, SignalToNoiseRatio.ToString("00"), snrFont, xCenter, yCenter);
                 }
             }
         }
         
+        /// <summary>
+        /// Draws this satellite as a vertical column inside signalRectangle: the Id label along the
+        /// bottom edge and, for satellites in use, a bar rising from above that label with its
+        /// height proportional to the SNR and the SNR label just above the bar top. Unlike the
+        /// horizontal bar, the column is placed at signalRectangle's X and Y, so several satellites
+        /// can share one graphics surface side by side.
+        /// </summary>
+        public void DrawVerticalSignalBar(Graphics graphics, Rectangle signalRectangle)
+        {
+            using (var labelFont = new Font(FontFamily.GenericSansSerif, Satellite.SignalLabelFontSize, FontStyle.Regular))
+            {
+                var xCenter = signalRectangle.X + signalRectangle.Width / 2;
+
+                // The Id label takes a strip along the bottom edge, capped at the rectangle height
+                // so the bar area never becomes negative. Every satellite gets its Id, so a column
+                // without a bar still shows whose column it is.
+                var idLabel = Id.ToString("00");
+                var idLabelHeight = (int)graphics.MeasureString(idLabel, labelFont).Height;
+                var idStripHeight = Math.Min(idLabelHeight, signalRectangle.Height);
+                DrawCenteredLabel(graphics, idLabel, labelFont, xCenter, signalRectangle.Bottom - idStripHeight / 2);
+
+                // Satellites not in use get no bar, as with the horizontal bar.
+                if (!this.IsInUse)
+                {
+                    return;
+                }
+
+                // The bar covers SNR/99 of the area above the Id strip: a 99-pixel area and SNR 45
+                // give a 45-pixel bar.
+                var barAreaHeight = signalRectangle.Height - idStripHeight;
+                var snrHeight = (double)barAreaHeight / Satellite.MaxSignalStrength;
+                var barHeight = (int)(this.SignalToNoiseRatio * snrHeight);
+                // Clamp so an SNR above MaxSignalStrength stops at the top of the bar area and a
+                // negative SNR draws no bar.
+                barHeight = Math.Max(0, Math.Min(barHeight, barAreaHeight));
+                var barBottom = signalRectangle.Bottom - idStripHeight;
+                var barRectangle = new Rectangle(signalRectangle.X, barBottom - barHeight, signalRectangle.Width, barHeight);
+
+                if (barHeight > 0)
+                {
+                    using (var brush = new SolidBrush(GetSignalBarColor()))
+                    {
+                        graphics.FillRectangle(brush, barRectangle);
+                    }
+                }
+
+                // The SNR label sits just above the bar top; when the bar leaves no room above it,
+                // the label is held at the top of the rectangle and overlaps the bar instead.
+                var snrLabel = SignalToNoiseRatio.ToString("00");
+                var snrLabelHeight = (int)graphics.MeasureString(snrLabel, labelFont).Height;
+                var snrCenterY = barRectangle.Top - Satellite.VerticalLabelGap - snrLabelHeight / 2;
+                var topLimit = signalRectangle.Top + snrLabelHeight / 2;
+                if (snrCenterY < topLimit)
+                {
+                    snrCenterY = topLimit;
+                }
+                DrawCenteredLabel(graphics, snrLabel, labelFont, xCenter, snrCenterY);
+            }
+        }
+
+        /// <summary>
+        /// Draws label in black, centered on the given point using its measured size.
+        /// </summary>
+        private static void DrawCenteredLabel(Graphics graphics, string label, Font font, int xCenter, int yCenter)
+        {
+            var labelSize = graphics.MeasureString(label, font);
+            var width = (int)labelSize.Width;
+            var height = (int)labelSize.Height;
+
+            // Center text.
+            var labelRectangle = new Rectangle(xCenter - width / 2, yCenter - height / 2, width, height);
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                graphics.DrawString(label, font, brush, labelRectangle);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
